Validation of the ship power tuning and of each shield type stops at the first bad field. Someone tuning effects who gets three values wrong in one record has to fix one, load again, find the next, and repeat. A failed load should report everything wrong with the values of that record in one go, each fault naming its source and field path as it does now. A record with a single fault should give the same message as today, and valid content should load as before. A shield type whose id is unusable may still be rejected straight away.

Both Validate methods are a straight run of checks, and each check ends the method by throwing. In the ship power record, FailHullShare is checked first, then LeastPower, then the two brownout ranges, then the relation between those ranges. Whatever sits behind the first failure is never looked at. The shield type record has the same shape with more fields, so it hides more: an unknown Pattern conceals ten further checks, from the colour down to SkidScale.

That matters because these are hand-tuned numbers. A person who changes a handful of them together tends to get more than one wrong together, and every hidden fault costs another load. The messages themselves are good, since each carries the source and a dotted path such as ships.power.leastPower. What is missing is only that they arrive one at a time.

The obvious route is to have the shared rules return a message instead of throwing. I don't want that here, because BattleEffectRules is probably used by the other effect definitions too, and changing its contract would drag all of them along. Repeating the bounds tests in these records would be worse, as the wording and the comparisons would then live in two places. So I leave the rules as they are, run each one through a small collector, and let the collector turn a thrown InvalidDataException into a kept message.

The collector needs three operations. Check runs one rule, keeps the message if it fails, and says whether it passed. Add takes a message for the two checks that these records word themselves. ThrowIfAny raises one InvalidDataException with the kept messages joined by line breaks, in the order the checks ran, or does nothing when there are none. Both records need it and nothing else does yet, so I make it a file-local class. The records already rely on required members, so the language version is recent enough for that.

Take a power record with FailHullShare at 1.2 and LeastPower at -0.1, and both ranges fine. Both values lie outside 0 to 1. At present the first throws and LeastPower is never mentioned. With the collector, the exception has two lines, the first naming ships.power.failHullShare and the second ships.power.leastPower. The first line is exactly what comes out today, so anyone who reads only the start of the message loses nothing.

For a shield type, suppose Pattern holds an integer with no named member, LineWidth is 0.9 and SkidScale is 9. Today only the pattern complaint appears. Afterwards there are three lines: the pattern, then lineWidth, which exceeds 0.4, then skidScale, which exceeds 8. Fixing all three takes one pass instead of three.

The brownout relation is the one check that cannot simply run regardless. It reads BrownoutSeconds.Maximum and BrownoutIntervalSeconds.Minimum, and today it is only reached once both ranges have passed. If I gather failures and carry on blindly, it may compare limits that have just been rejected, or touch a range that is absent from the content. It would then report a second fault that is only an echo of the first, or fail in a much less helpful way. So I remember whether both ranges passed and compare them only then. I combine the two results with a non-short-circuiting assignment, so that a bad interval does not stop the brownout range from being examined.

Two inputs show the difference. With an interval of 2 to 5 and a brownout of 1 to 2, both ranges hold, 2 >= 2 is true, and the complaint that brownoutSeconds must stay shorter appears with its present wording. With an interval of 0.1 to 5 and a brownout of 0.05 to 1, the interval breaks its lower bound of 0.5, so only that is reported. The relation is left for the next load, when there is a real interval to compare against. A bad LeastPower does not suppress the relation, because the two have nothing to do with each other.

The shield type id stays outside the gathering. A blank id leaves nothing to build a usable path from, so rejecting it at once is right. The catalog lookup comes next, and I leave it to fail on its own as well. I would have to check which exception it raises for an unregistered id, and a record under the wrong id is a different sort of mistake from a wrong number. Gathering therefore begins just after the lookup, with the pattern.

Check catches InvalidDataException only. Anything else is a programming fault and should escape untouched. That has one consequence to verify: if the range or colour rule were to meet a null with some other exception, it would escape before the gathered messages are thrown, where today an earlier bad number would have won. The rules probably answer a null with InvalidDataException like any other bad value, but that is worth confirming.

The callers keep working unchanged. The ships definition holds the power record as a required property and calls Power.Validate(source), and the signature, the void result and the exception type all stay. The exception is now created by the collector, so its stack trace points there rather than into the rule that failed. I accept that, because the message names the field and is what a content author acts on. The scope is one record at a time: two faulty records can still take two loads, and joining those up belongs to whoever calls these methods.

Tests should pin down that two bad numbers in a power record yield one exception containing both paths in check order, and that a single fault gives a message with no extra line. They should also cover the skipped relation when a range is bad, the 2 against 2 boundary, and a shield type with a bad pattern plus a bad final scale, which proves the checks run to the end. A valid record of each kind must still pass silently. The comment at the top speaks of throwing at the first failure, so it has to change too.

@@ -1,11 +1,13 @@
 /*
  * Holds two immutable tuning records, one for a ship's power shortage and one per shield type,
  * each with an internal Validate step. Validate checks every field against fixed bounds through
- * BattleEffectRules and throws InvalidDataException at the first failure. Each check gets a dotted
+ * BattleEffectRules and gathers the failures, so one InvalidDataException reports all of them. Only
+ * a shield type's id is settled first, and a bad one ends the step at once. Each check gets a dotted
  * path built from a root, so a message names the exact field along with the source. Shield types
  * are also checked against the content catalog's registered shield types.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -25,22 +27,29 @@
 
     public required FloatRangeDefinition BrownoutSeconds { get; init; }
 
+    /// <summary>
+    ///     Checks every field and throws once, with one line per failed check.
+    /// </summary>
     internal void Validate(string source)
     {
         // Every field path starts with this root, so a failing check reports a path such as
         // "ships.power.leastPower".
         const string root = "ships.power";
-        BattleEffectRules.Number(FailHullShare, 0.0F, 1.0F, source, root + ".failHullShare");
-        BattleEffectRules.Number(LeastPower, 0.0F, 1.0F, source, root + ".leastPower");
-        BattleEffectRules.Range(BrownoutIntervalSeconds, 0.5F, 120.0F, source, root + ".brownoutIntervalSeconds");
-        BattleEffectRules.Range(BrownoutSeconds, 0.05F, 10.0F, source, root + ".brownoutSeconds");
+        BattleEffectFailures failures = new();
+        failures.Check(() => BattleEffectRules.Number(FailHullShare, 0.0F, 1.0F, source, root + ".failHullShare"));
+        failures.Check(() => BattleEffectRules.Number(LeastPower, 0.0F, 1.0F, source, root + ".leastPower"));
+        bool rangesHold = failures.Check(() => BattleEffectRules.Range(BrownoutIntervalSeconds, 0.5F, 120.0F, source, root + ".brownoutIntervalSeconds"));
+        rangesHold &= failures.Check(() => BattleEffectRules.Range(BrownoutSeconds, 0.05F, 10.0F, source, root + ".brownoutSeconds"));
         // This compares the longest brownout with the shortest gap between brownouts, so one can
         // never outlast its interval. For example, with an interval of 2–5 and a brownout maximum
         // of 2, the check fails because 2 >= 2, while a maximum of 1.9 passes.
-        if(BrownoutSeconds.Maximum >= BrownoutIntervalSeconds.Minimum)
+        // It is skipped when either range has already failed, as its limits then mean nothing.
+        if(rangesHold && BrownoutSeconds.Maximum >= BrownoutIntervalSeconds.Minimum)
         {
-            throw new InvalidDataException(source + ": effects '" + root + ".brownoutSeconds' must stay shorter than 'brownoutIntervalSeconds'.");
+            failures.Add(source + ": effects '" + root + ".brownoutSeconds' must stay shorter than 'brownoutIntervalSeconds'.");
         }
+
+        failures.ThrowIfAny();
     }
 }
 
@@ -79,6 +88,10 @@
 
     public required float SkidScale { get; init; }
 
+    /// <summary>
+    ///     Settles the id first, then checks every other field and throws once,
+    ///     with one line per failed check.
+    /// </summary>
     internal void Validate(ContentCatalog content, string source)
     {
         // The root is built before the id is checked, but a blank id throws before the root is
@@ -92,22 +105,57 @@
         // The returned value is unused, and only the lookup itself matters here, with source and
         // path passed as its context.
         content.ShieldTypes.Find(ShieldTypeId, source + " " + root);
+        BattleEffectFailures failures = new();
         // This rejects an integer value that has no named member in the enum.
         if(!Enum.IsDefined(Pattern))
         {
-            throw new InvalidDataException(source + ": effects '" + root + ".pattern' is not a known pattern.");
+            failures.Add(source + ": effects '" + root + ".pattern' is not a known pattern.");
         }
 
-        BattleEffectRules.Color(Color, 8.0F, source, root + ".color");
-        BattleEffectRules.Number(FactionShare, 0.0F, 1.0F, source, root + ".factionShare");
-        BattleEffectRules.Number(Character, 0.0F, 4.0F, source, root + ".character");
-        BattleEffectRules.Number(LineWidth, 0.0F, 0.4F, source, root + ".lineWidth");
-        BattleEffectRules.Range(CellScale, 0.1F, 10.0F, source, root + ".cellScale");
-        BattleEffectRules.Range(Brightness, 0.0F, 8.0F, source, root + ".brightness");
-        BattleEffectRules.Number(ColorJitter, 0.0F, 1.0F, source, root + ".colorJitter");
+        failures.Check(() => BattleEffectRules.Color(Color, 8.0F, source, root + ".color"));
+        failures.Check(() => BattleEffectRules.Number(FactionShare, 0.0F, 1.0F, source, root + ".factionShare"));
+        failures.Check(() => BattleEffectRules.Number(Character, 0.0F, 4.0F, source, root + ".character"));
+        failures.Check(() => BattleEffectRules.Number(LineWidth, 0.0F, 0.4F, source, root + ".lineWidth"));
+        failures.Check(() => BattleEffectRules.Range(CellScale, 0.1F, 10.0F, source, root + ".cellScale"));
+        failures.Check(() => BattleEffectRules.Range(Brightness, 0.0F, 8.0F, source, root + ".brightness"));
+        failures.Check(() => BattleEffectRules.Number(ColorJitter, 0.0F, 1.0F, source, root + ".colorJitter"));
 
-        BattleEffectRules.Number(RippleScale, 0.0F, 8.0F, source, root + ".rippleScale");
-        BattleEffectRules.Number(SpotScale, 0.0F, 8.0F, source, root + ".spotScale");
-        BattleEffectRules.Number(SkidScale, 0.0F, 8.0F, source, root + ".skidScale");
+        failures.Check(() => BattleEffectRules.Number(RippleScale, 0.0F, 8.0F, source, root + ".rippleScale"));
+        failures.Check(() => BattleEffectRules.Number(SpotScale, 0.0F, 8.0F, source, root + ".spotScale"));
+        failures.Check(() => BattleEffectRules.Number(SkidScale, 0.0F, 8.0F, source, root + ".skidScale"));
+        failures.ThrowIfAny();
     }
 }
+
+/// <summary>
+///     Gathers the failed checks of one tuning record, in the order they ran.
+/// </summary>
+file sealed class BattleEffectFailures
+{
+    private readonly List<string> _messages = new();
+
+    public void Add(string message) => _messages.Add(message);
+
+    // Returns whether the check passed, so that a later check can depend on it.
+    public bool Check(Action check)
+    {
+        try
+        {
+            check();
+            return true;
+        }
+        catch(InvalidDataException failure)
+        {
+            Add(failure.Message);
+            return false;
+        }
+    }
+
+    public void ThrowIfAny()
+    {
+        if(_messages.Count > 0)
+        {
+            throw new InvalidDataException(string.Join(Environment.NewLine, _messages));
+        }
+    }
+}
